Players can only take back a misclick in a sequence puzzle by resetting the whole puzzle. For ManualCheck puzzles this is especially awkward, because the sequence is entered first and checked later. Every click advances a button, appends to the typed answer and swaps the sprite, and none of that can be reverted one step at a time.

Panels should be able to revert the most recent click, one click per call. The button's value, its ping-pong direction, the typed answer and its sprite should all return to how they were. Panels also need to know whether anything is left to undo.

Nothing should become undoable once the puzzle has been solved, reloaded after a wrong answer, or reset.

Today a click in HandleButtonClick does four things. It reads the button's value from PuzzleState under the panel_button key. It advances that value through ValueRange with PuzzleUtil.AdvanceIndex, which can also flip btnData.IsBackward for ping-pong buttons. It stores the new value and appends it to state.TypedAnswer. Finally it swaps the sprite. The only way back is LoadSequence, reached through ResetPuzzle or through a wrong full-length answer, and that resets every button to its InitValue and clears the state. Nothing records what a single click changed, so a single click cannot be reverted.

This matters most when puzzle.ManualCheck is set. In that case ConfirmPuzzleStep is skipped and the player builds the whole sequence before checking it, so one misplaced click ruins the attempt. Without ManualCheck, undo still lets a player fix a partial sequence before it reaches full length and is judged wrong.

The handler cannot rebuild a previous step from the current state alone, for three reasons. First, AdvanceIndex only moves forward, and in ping-pong mode the step depends on the stored direction. Second, TypedAnswer is plain concatenated text, so a value like 10 contributes two characters and cannot be told apart from 1 followed by 0. Third, the sprite depends on the value. So I will keep a history: a stack of small records, one per applied click.

Each record needs six things:
- the state key;
- the value before the click;
- IsBackward as it was before AdvanceIndex ran, since that call takes it by ref;
- the number of characters appended to TypedAnswer;
- the Button;
- the PuzzleBtnCOData, for ValueRange, SpriteDir and Sprites.

I capture previousBackward right before AdvanceIndex. I push the record only after the value has been stored and appended. The early returns (AdvanceIndex failing, or the Once-mode click on the last value) never reach the push. Those clicks change nothing visible, so they leave nothing to undo.

The push has to come before ConfirmPuzzleStep. On a Right result ConfirmPuzzleStep calls ResetState, and on a Wrong result CompareResult calls LoadSequence. Both will clear the history as well as the state, so a solved puzzle or a puzzle reloaded after a wrong answer has nothing left to undo. If the push came after the check, a solved puzzle would keep a record of its final click, which would be wrong. I also update the comment on ResetState, because it now clears the history too.

The undo method pops the newest record and restores four things. It writes the previous value back with state.SetButtonValue under the same key. It puts IsBackward back so the next ping-pong step goes the same way it would have. It trims TypedAnswer by the recorded length. It redraws the button with PuzzleUtil.ApplyButtonVisual, passing the previous value and the button's ValueRange, SpriteDir and Sprites, the same way LoadSequence already calls it. I could have stored the previous sprite index and called SetButtonSprite. But HandleButtonClick never learns the old index, and ApplyButtonVisual already maps a value to the right sprite. The method returns false when there is nothing to undo, and a CanUndo property lets a panel enable or disable its undo control.

To make the appended length exact, I turn the new value into a string once and append that same string. This gives the same text as the current `TypedAnswer += newValue`, so answer comparison is unchanged.

For the trim, TypedAnswer might be shorter than the recorded length if PuzzleState is probably also cleared from somewhere outside this handler. In that case I skip the trim instead of letting Substring throw. The value and sprite are still restored. The history itself is only cleared in LoadSequence and ResetState, because those are the places here that call state.Clear().

Example: a Loop-mode button has ValueRange {1,2,3} and InitValue 1, and the answer is "23". The player clicks it once and gets TypedAnswer "2" with value 2. Under the present code, a stray click on a second button whose next value is 1 makes TypedAnswer "21". That is full length and mismatched, so everything reloads and Wrong is reported.

With ManualCheck set, the same stray click leaves "21" pending. Under the new code, undo pops the second button's record: its value returns to what it was, its sprite follows, and TypedAnswer becomes "2". The player can then click the first button again to reach "23".

Multi-digit values behave the same way. If a click moves a button from 9 to 10, two characters are appended and undo strips exactly those two, leaving whatever came before intact.

Ping-pong needs particular care. Suppose a button sits at the top of its range, and the click that bounced it back down flipped IsBackward to true. Undo restores both the top value and IsBackward false. The next click then bounces it exactly as the undone click did. If only the value were restored, that next click would run in the opposite direction.

Callers keep working unchanged. The panel ctrl still gets the handler instance and binds HandleButtonClick as its press delegate with the same signature, and every existing result, including Right, Wrong and the reload, happens as before. The new members are additions only. ResetPuzzle and ResetState keep their signatures.

A test should pin down several cases:
- a ManualCheck puzzle where two clicks and one undo leave the state value, TypedAnswer and IsBackward equal to their values after the first click;
- a Once-mode button whose ignored click on the last value leaves nothing to undo;
- a correct full answer after which there is nothing to undo;
- a wrong full answer after which there is nothing to undo;
- undo on an empty history, which returns false and changes nothing.

@@ -3,7 +3,8 @@
  * loop mode. The button's current value lives in the shared PuzzleState under a panel_button key.
  * Each step stores the new value, appends it to the typed answer and swaps the sprite. Unless
  * ManualCheck is set, a full-length match reports Right and clears state, while a mismatch reloads
- * every button to its InitValue before reporting Wrong.
+ * every button to its InitValue before reporting Wrong. Applied clicks are remembered so the most
+ * recent ones can be taken back one at a time until the puzzle is solved, reloaded or reset.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 public class SequencePuzzleHandler : Singleton<SequencePuzzleHandler>, IPuzzleHandler
 {
     private PuzzleState state;
+    // Every applied click, newest on top, so UndoLastStep can revert them one by one.
+    private readonly Stack<StepRecord> history = new Stack<StepRecord>();
+    private class StepRecord
+    {
+        public string Key;
+        public int PreviousValue;
+        public bool PreviousBackward;
+        public int AppendedLength;
+        public Button Button;
+        public PuzzleBtnCOData BtnData;
+    }
+    public bool CanUndo
+    {
+        get { return history.Count > 0; }
+    }
     public override void Init()
     {
         state = Singleton<PuzzleState>.Instance;
@@ -30,6 +46,8 @@
         string mode = btnData.ValueLoopType;
         int phase = btnData.Phase;
         bool skipCheck = puzzle.ManualCheck;
+        // AdvanceIndex may flip IsBackward, so remember it for undo.
+        bool previousBackward = btnData.IsBackward;
         // IsBackward is passed by ref, so the ping-pong direction is stored on btnData between
         // clicks.
         if (!PuzzleUtil.AdvanceIndex(value, values, ref newValue, ref newIndex, mode, ref btnData.IsBackward, btnData.ClickCount))
@@ -44,12 +62,40 @@
             return;
         }
         state.SetButtonValue(key, newValue);
-        state.TypedAnswer += newValue;
+        string appended = newValue.ToString();
+        state.TypedAnswer += appended;
+        // Recorded before the check, so a Right or Wrong result clears it together with the state.
+        history.Push(new StepRecord
+        {
+            Key = key,
+            PreviousValue = value,
+            PreviousBackward = previousBackward,
+            AppendedLength = appended.Length,
+            Button = button,
+            BtnData = btnData
+        });
         PuzzleUtil.SetButtonSprite(button, newIndex, btnData.SpriteDir, btnData.Sprites);
         if (!skipCheck)
         {
             ConfirmPuzzleStep(phase, button, panel, puzzle);
         }
+    }
+    public bool UndoLastStep()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        StepRecord step = history.Pop();
+        state.SetButtonValue(step.Key, step.PreviousValue);
+        step.BtnData.IsBackward = step.PreviousBackward;
+        string typed = state.TypedAnswer;
+        if (typed.Length >= step.AppendedLength)
+        {
+            state.TypedAnswer = typed.Substring(0, typed.Length - step.AppendedLength);
+        }
+        PuzzleUtil.ApplyButtonVisual(step.Button, step.PreviousValue, step.BtnData.ValueRange, step.BtnData.SpriteDir, step.BtnData.Sprites);
+        return true;
     }
     public void ConfirmPuzzleStep(int phase, Button button, BasePzlPanelCtrl panel, PuzzleCOData puzzle)
     {
@@ -85,6 +131,7 @@
     public void LoadSequence(string puzzleId)
     {
         state.Clear();
+        history.Clear();
         Singleton<PuzzleDataStore>.Instance.GetPuzzleBtnsByPuzzle(puzzleId, out List<PuzzleBtnCOData> buttons);
         for (int i = 0; i < buttons.Count; i++)
         {
@@ -106,7 +153,8 @@
     }
     public void ResetState(BasePzlPanelCtrl panel = null)
     {
-        // Clears state only; the button sprites keep showing their current values.
+        // Clears state and undo history only; the button sprites keep showing their current values.
         state.Clear();
+        history.Clear();
     }
 }
